When a Traslado with a generic receptor RFC fails the domicile check, every failure reads the same: the two values must match. If both are blank, the message demands that '' match '', and if only LugarExpedicion is blank, the failure still points at the receptor's attribute. Please make it say what is actually wrong: domicile blank, place of issue blank, both blank, or values that differ. The location should lead to LugarExpedicion when only that is blank, and the recorded data should carry the cause under `motivo`. The mismatch wording, and which documents pass or fail, must not change.

The rule's verdict is sound, but its explanation is not. The header comment says that Validar returns Ok only on a non-empty exact match after trimming, so four different situations end in the failure branch: the domicile is empty, the place is empty, both are empty, or both are filled in and differ. Today that branch has one interpolated message and one fixed XPath, so whoever reads the result has to work out the situation from the quoted values.

The worst case is both values blank. With RFC XAXX010101000 the present message is "DomicilioFiscalReceptor='' debe coincidir con LugarExpedicion='' cuando el RFC Receptor es genérico (XAXX010101000)." Two empty strings do coincide, so the text appears to contradict the failure it explains. The class summary says that the value may not come empty, but the message never mentions that requirement. With the new text the same document gets "DomicilioFiscalReceptor y LugarExpedicion vienen vacíos; ambos son obligatorios y deben coincidir cuando el RFC Receptor es genérico (XAXX010101000).", which names the real problem.

The second weakness is the location. Suppose the domicile is 06000 and LugarExpedicion is blank. The present result points at /cfdi:Comprobante/cfdi:Receptor/@DomicilioFiscalReceptor, the one attribute of the two that is filled in. Somebody following that path could blank a good value or hunt for an error that is not there. In that case I want the path to be /cfdi:Comprobante/@LugarExpedicion, with a message that opens with "LugarExpedicion viene vacío" and still quotes 06000 as the value it has to agree with.

For the remaining cases the receptor path stays. An empty domicile plainly belongs there, and a mismatch is stated by the rule as a requirement on the receptor's attribute, so I have no ground to move it. When both are blank either path would be defensible; the result carries a single path, so I keep the one consumers already get and let the message mention both attributes. The mismatch sentence also stays character for character, since it is accurate when both values are present.

I considered splitting this into several rules or giving each case its own Codigo. That would be heavier and riskier: CFDI40-T-DOM-001 is a single requirement, and other parts of the program probably select or report by that code. Writing a separate Falla call per case inside Validar would repeat the severity and the dictionary four times. A small private helper that returns the cause, the path and the message together keeps one Falla call and makes it hard for the three to drift apart. The two paths become constants, because the receptor one is now needed in three branches.

The cause also goes into the recorded data, because a program should not have to parse Spanish prose to tell a missing value from a wrong one. I use the key motivo with the values ambosVacios, domicilioVacio, lugarExpedicionVacio and noCoincide, in the same camel case as the existing keys. The three existing entries remain as they are, so a consumer reading them by name gets what it gets now. Anything that compares the whole dictionary, or the full message for a blank value, would notice the difference; that still has to be checked in the tests and reports of the rest of the program.

Order matters in the helper. The both-empty check has to come first, otherwise it would be swallowed by the domicile-empty one and the reader would be told to copy a place that is itself blank. Since the values arrive already trimmed, a length test is enough and whitespace-only attributes land in the same branches as absent ones. The RFC is only interpolated, so I accept it as nullable and leave the filtering to AplicaA, which the header names as its owner.

Tests should pin one document per cause, asserting motivo, the path and the message, plus a whitespace-only domicile to show that it counts as empty. The mismatch case, for example 06000 against 64000, should assert the full existing sentence and the receptor path so neither shifts by accident. A matching pair such as 06000 and 06000 should still give Ok. The severity needs an assertion too, because all four causes must remain failures at SeveridadPorDefecto.

@@ -2,8 +2,9 @@
  * For a Traslado whose receptor RFC is one of the two generic values, requires the receptor's
  * DomicilioFiscalReceptor to equal LugarExpedicion after both are trimmed. AplicaA does the RFC
  * filter, so other receptors are never checked here. Validar returns Ok on a non-empty exact
- * match. Otherwise it returns a fatal failure pointing at the receptor attribute's XPath and
- * recording the RFC, the domicile and the place.
+ * match. Otherwise it returns a fatal failure that tells apart an empty domicile, an empty place,
+ * both empty and a plain mismatch. It points at the XPath of the attribute to correct and records
+ * the RFC, the domicile, the place and the cause.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -18,6 +19,9 @@
 /// </summary>
 public sealed class ReglaTrasladoDomicilioReceptorGenerico : IReglaSat
 {
+    private const string RutaDomicilioReceptor = "/cfdi:Comprobante/cfdi:Receptor/@DomicilioFiscalReceptor";
+    private const string RutaLugarExpedicion = "/cfdi:Comprobante/@LugarExpedicion";
+
     /// <inheritdoc />
     public string Codigo => "CFDI40-T-DOM-001";
 
@@ -61,17 +65,48 @@
             return ResultadoRegla.Ok(Codigo);
         }
 
+        var (motivo, ruta, mensaje) = DescribirFalla(domicilio, lugarExpedicion, dto.Receptor.Rfc);
+
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
-            $"DomicilioFiscalReceptor='{domicilio}' debe coincidir con LugarExpedicion='{lugarExpedicion}' " +
-            $"cuando el RFC Receptor es genérico ({dto.Receptor.Rfc}).",
-            "/cfdi:Comprobante/cfdi:Receptor/@DomicilioFiscalReceptor",
+            mensaje,
+            ruta,
             new Dictionary<string, object?>
             {
                 ["rfcReceptor"] = dto.Receptor.Rfc,
                 ["domicilioFiscalReceptor"] = domicilio,
-                ["lugarExpedicion"] = lugarExpedicion
+                ["lugarExpedicion"] = lugarExpedicion,
+                ["motivo"] = motivo
             });
     }
+
+    // Expects both values already trimmed. The both-empty case goes first so that an empty place
+    // is never offered as the value to copy into the domicile.
+    private static (string Motivo, string Ruta, string Mensaje) DescribirFalla(
+        string domicilio, string lugarExpedicion, string? rfc)
+    {
+        var condicion = $"cuando el RFC Receptor es genérico ({rfc}).";
+
+        if (domicilio.Length == 0 && lugarExpedicion.Length == 0)
+        {
+            return ("ambosVacios", RutaDomicilioReceptor,
+                $"DomicilioFiscalReceptor y LugarExpedicion vienen vacíos; ambos son obligatorios y deben coincidir {condicion}");
+        }
+
+        if (domicilio.Length == 0)
+        {
+            return ("domicilioVacio", RutaDomicilioReceptor,
+                $"DomicilioFiscalReceptor viene vacío; debe coincidir con LugarExpedicion='{lugarExpedicion}' {condicion}");
+        }
+
+        if (lugarExpedicion.Length == 0)
+        {
+            return ("lugarExpedicionVacio", RutaLugarExpedicion,
+                $"LugarExpedicion viene vacío; debe coincidir con DomicilioFiscalReceptor='{domicilio}' {condicion}");
+        }
+
+        return ("noCoincide", RutaDomicilioReceptor,
+            $"DomicilioFiscalReceptor='{domicilio}' debe coincidir con LugarExpedicion='{lugarExpedicion}' {condicion}");
+    }
 }
